The connection tests check that error paths happen but say little about what the error actually is. A Modbus exception reply is only checked for its function byte, never for the exception code. No test shows that the connection keeps working after an exception. The RTU path never sees an exception on the coil functions. The timeout test does not show that the 200 ms read timeout is what ends the wait. The refused-connect test accepts any socket failure. The tests should pin down the reported reasons, so that a wrong error code or a stuck connection fails them.

The shared `WriteThenRead` helper asks for two registers starting at 0xFFFF. It asserts that the result is tagged `ModbusDataInfo.Exception` and that the byte before the exception code is 0x83. The comment beside that assertion already describes the layout. The exception code byte follows the function byte, and in RTU two CRC bytes come after it. That puts the code third from the end in RTU and last in TCP. The test never reads that byte. A slave or parser that reported the wrong code, for example illegal function instead of illegal data address, would pass unnoticed. For a function the slave knows, with a range that runs off the end, the expected code is 0x02. So I add an assertion at `^(connection.IsSerialPort ? 3 : 1)` with the value 0x02. It mirrors the existing `^(... ? 4 : 2)` lookup.

The second weakness in that helper is what happens after the exception. `WriteThenRead` stops there. If the exception left bytes unread, or the receive buffer out of step, the next command would fail, and no test would show it. Right after the exception I send another function 3 read of two registers at 0x0100. It must come back as `SlaveReply` with the data 0x12, 0x34, 0xAB, 0xCD. Both TCP and RTU run the helper, so this covers both transports with one addition.

The RTU test only exercises the coil functions on their success path. I add a function 1 read of two coils starting at 0xFFFF. It reaches past the last coil address in the same way the register read does. The slave most likely bounds coils the same way it bounds registers, so I expect `Exception`, with 0x81 fourth from the end and 0x02 third from the end. The serial connection is the only transport here, so the indices can be fixed rather than chosen by `IsSerialPort`. I place this after the `ReceivedBytesCache` assertion. That assertion is about the response to `coils`, and its comment says "the last response". Sending another command before it would make that comment false.

The timeout test sets `TimeoutRead` to "200". It checks that the result is `No_Information` with an empty `Response`. It does not check that the request was actually sent, or that the 200 ms setting is what ended the wait. A read that ignored the setting and used a long default would still pass, only slowly. So would one that returned at once without waiting. I time the `SendModbusAsync` call with a `Stopwatch`, which needs a `System.Diagnostics` import. I assert an elapsed time between 150 and 5000 ms. The lower bound sits below 200 to allow for coarse timer resolution. The upper bound is well under anything that would look like an unconfigured wait. I also assert that `result.Request` is not empty, so "no information" clearly means no answer, not that nothing was sent.

Take a read that honours the setting and gives up after about 200 ms. It produces `No_Information`, an empty response, a non-empty request and an elapsed time in range, so it passes before and after this change. Now take a read that ignored `TimeoutRead` and waited ten seconds. It passes the present assertions, but fails the new `InRange` check with 10000 against an upper bound of 5000.

The refused-connect test is named for throwing "its reason", yet `ThrowsAnyAsync<SocketException>` accepts any socket error at all. `ThrowsAnyAsync` returns the caught exception, so I keep it and compare its `SocketErrorCode` with `SocketError.ConnectionRefused`. `System.Net.Sockets` is already imported. This shows that the connection layer lets the refusal through unchanged, rather than swapping it for some other socket failure. The never-opened `InvalidOperationException` check stays as it is. Its default message would make any message check meaningless.

I considered one helper that asserts an exception reply from a function and a code. The static type returned by `SendModbusAsync` is not spelled out anywhere here, so I keep the checks inline, matching the indexing style the file already uses. No existing assertion is loosened or removed. The only ordering change in the RTU test puts the new command after the cache check.

@@ -8,6 +8,7 @@
 using Core.Models.Settings.DataTypes;
 using Core.Models.Settings.FileTypes;
 using DeviceStandIn;
+using System.Diagnostics;
 using System.Net.Sockets;
 using static Core.Models.Modbus.ModbusMessage;
 
@@ -49,6 +50,15 @@
         // exception code byte, which is followed by two CRC bytes in RTU, so it is fourth from the
         // end there and second from the end in TCP.
         Assert.Equal(0x83, exception.Response[^(connection.IsSerialPort ? 4 : 2)]);
+        // The exception code itself is 0x02, illegal data address, because the function is known but
+        // the range is not. It is third from the end in RTU and last in TCP.
+        Assert.Equal(0x02, exception.Response[^(connection.IsSerialPort ? 3 : 1)]);
+
+        // An exception reply must not leave the connection out of step: the next read is answered
+        // normally and still sees the written values.
+        var after = await connection.SendModbusAsync(Command(3, 0x0100, 2));
+        Assert.Equal(ModbusDataInfo.SlaveReply, after.Info);
+        Assert.Equal(new byte[] { 0x12, 0x34, 0xAB, 0xCD }, after.Data);
     }
 
     [Fact]
@@ -82,6 +92,12 @@
         // The serial settings' ReceivedBytesCache ends up holding exactly the bytes of the last
         // response.
         Assert.Equal(coils.Response, device.Settings.Connection_SerialPort.ReceivedBytesCache);
+        // Two coils starting at 0xFFFF reach past the last coil, so the reply is exception 0x81
+        // (function 1 with its high bit set) carrying code 0x02, ahead of the two CRC bytes.
+        var badCoils = await connection.SendModbusAsync(Command(1, 0xFFFF, 2));
+        Assert.Equal(ModbusDataInfo.Exception, badCoils.Info);
+        Assert.Equal(0x81, badCoils.Response[^4]);
+        Assert.Equal(0x02, badCoils.Response[^3]);
         connection.Close();
     }
 
@@ -107,10 +123,16 @@
         device.Settings.TimeoutRead = "200";
         var connection = await device.ConnectAsync();
 
+        var stopwatch = Stopwatch.StartNew();
         var result = await connection.SendModbusAsync(Command(3, 0));
+        stopwatch.Stop();
 
         Assert.Equal(ModbusDataInfo.No_Information, result.Info);
         Assert.Empty(result.Response);
+        // The request did go out; only the answer is missing.
+        Assert.NotEmpty(result.Request);
+        // The read gives up on the 200 ms TimeoutRead, not on some longer default and not at once.
+        Assert.InRange(stopwatch.ElapsedMilliseconds, 150, 5000);
         connection.Close();
     }
 
@@ -120,7 +142,9 @@
         await using var device = new Device();
 
         // Nothing listens on this fresh Device's free port, so the connect is refused.
-        await Assert.ThrowsAnyAsync<SocketException>(device.ConnectAsync);
+        var refused = await Assert.ThrowsAnyAsync<SocketException>(device.ConnectAsync);
+        // The reason carried up is the refusal itself, not some other socket failure.
+        Assert.Equal(SocketError.ConnectionRefused, refused.SocketErrorCode);
         // A DeviceConnection that was never opened refuses to send Modbus commands.
         await Assert.ThrowsAsync<InvalidOperationException>(() => new DeviceConnection().SendModbusAsync(Command(3, 0)));
     }
